The layout tests only ever build a grid with the same 10-unit spacing, and they build each layout once. Two behaviours maintainers rely on are left unchecked. One is a grid with no gap between cells, where the cell centres and the AutoSize size must come from the cell size alone. The other is changing a grid's column count on a layout that was already built and building it again: the cells must re-flow, and both the grid and the enclosing list must grow or shrink to match. The test helper should let a test choose the grid spacing, and both cases should be covered.

The `Grid` helper hard-codes `m_Spacing = new Vector2(10, 10)`, and its comment promises 100 by 50 cells with 10 spacing. That is the only grid geometry the tests ever see. Every expected cell position in them mixes the cell size and the spacing, for example centres 110 apart across a row and rows 60 apart. So nothing separates the part that comes from the cell from the part that comes from the gap. A grid whose spacing was ignored, or counted once too often at the edges, could still pass if the mistakes happened to cancel out at 10.

The smallest fix is an optional `spacing` parameter on `Grid` that defaults to 10. Both existing calls, `Grid(list.transform, 3, 4)` and `Grid(list.transform, 2, 3)`, keep their meaning and their expected numbers. A new test can then pass 0. I prefer this to having a test overwrite `grid.m_Spacing` after the helper runs. The helper is where the geometry is described, so its comment should say what the default is and that it can be changed.

The existing numbers give the placement rule. With 3 columns the centres are at -110, 0 and 110, and with 2 columns at -55 and 55, so columns are centred on the grid at a pitch of width plus spacing. Row 0 sits at -30 and row 1 at -90, which is half a pitch and then one more pitch of height plus spacing down from the top.

With spacing 0, two columns and four cells, the pitches become 100 and 50. Cell 0 lands at (-50, -25), cell 1 at (50, -25) and cell 3 at (50, -75). The grid's AutoSize then gives 2*100 = 200 wide and 2*50 = 100 high. I leave the list's own spacing unset. The second existing test already shows that the default is no gap, since Last sits directly under the 100-high grid. So a 30-high footer under the grid lands at (0, -100). The list, which has AutoSize, becomes 200 wide, the wider of the grid and the 200-wide footer, and 130 high.

The second gap is rebuilding. Both tests call `CustomLayoutSystem.BuildLayout` and check the outcome. The second test does rebuild after hiding children, but it only looks at the list's final size, and it never changes a grid parameter. A grid that cached its row count or its size from the first build would still pass everything we have. I want a test that builds a list holding an auto-sized grid and a footer, then changes `m_RowOrColumnCount` twice, rebuilding and checking after each change.

Here are the expected values, with the list spacing at 10 and the default grid spacing. With 3 columns and 4 cells the grid is 320 by 110, as in the first test. The footer sits at -(110+10) = -120, and the list is 320 wide and 110+10+30 = 150 high. Going down to 2 columns still gives two rows. Cells 2 and 3 move to (-55, -90) and (55, -90), and the grid shrinks to 2*100+10 = 210 wide. The footer stays at -120, and the list narrows to 210, still wider than the 200-wide footer, at the same 150 height. Going up to 4 columns leaves a single row: cell 0 at (-165, -30), cell 3 at (165, -30), and the grid at 430 by 50. The footer rises to -60, and the list becomes 430 by 50+10+30 = 90.

The step from 2 to 4 columns is the useful one. The grid and the list have to shrink in height and grow in width in the same rebuild. A stale height from the earlier build would show up as the footer staying at -120. The step from 3 to 2 shows the list's AutoSize narrowing once the grid narrows, not just widening. The second existing test already shows that AutoSize shrinks a list, down to zero there, so expecting the list to follow the grid downward fits how it behaves.

There is one edge case in the zero-spacing test. The last row is full (four cells, two columns), so it doesn't repeat what the second test checks about hidden cells keeping their slot. It only isolates the spacing. I also check cell 1 and not just cells 0 and 3, so the second column's offset is pinned within a row and not only across rows.

Nothing outside this test class changes. The helper's signature stays compatible because the new parameter is optional, and every existing assertion and its comments stay as they are. Only the helper's own comment is reworded, to describe the default and the new parameter. The new tests go into the same `Engine` collection class, so they get the same `Player.Reset()` in the constructor and don't run in parallel with the other engine tests.

@@ -30,14 +30,15 @@
         }
 
         /// <summary>
-        /// Every cell is 100 by 50 with 10 spacing, so cell centres sit 110 apart across a row and
-        /// rows sit 60 apart.
+        /// Every cell is 100 by 50 with 10 spacing by default, so cell centres sit 110 apart across
+        /// a row and rows sit 60 apart. Passing another spacing sets the gap both ways, so with 0
+        /// the centres sit 100 apart across a row and rows sit 50 apart.
         /// </summary>
-        private static CustomGridLayout Grid(Transform parent, int columns, int cells)
+        private static CustomGridLayout Grid(Transform parent, int columns, int cells, float spacing = 10)
         {
             CustomGridLayout grid = Scene.Add<CustomGridLayout>("Grid", parent);
             grid.m_CellSize = new Vector2(100, 50);
-            grid.m_Spacing = new Vector2(10, 10);
+            grid.m_Spacing = new Vector2(spacing, spacing);
             grid.m_RowOrColumnCount = columns;
             for (int i = 0; i < cells; i++)
             {
@@ -81,6 +82,30 @@
         }
 
         [Fact]
+        public void GridWithoutSpacingPlacesAndSizesCellsFromTheCellSizeAlone()
+        {
+            CustomVerticalLayout list = Scene.Add<CustomVerticalLayout>("List", null);
+            list.gameObject.AddComponent<AutoSize>();
+            CustomGridLayout grid = Grid(list.transform, 2, 4, 0);
+            grid.gameObject.AddComponent<AutoSize>();
+            RectTransform footer = Box("Footer", list.transform, 200, 30);
+
+            CustomLayoutSystem.BuildLayout(list.GetComponent<BaseCustomLayoutHelper>());
+
+            // With no gap the two columns centre on -50 and 50 and the rows on -25 and -75, and the
+            // grid grows to exactly 2*100 by 2*50.
+            RectTransform g = (RectTransform)grid.transform;
+            Near(new Vector2(-50, -25), ((RectTransform)g.GetChild(0)).anchoredPosition);
+            Near(new Vector2(50, -25), ((RectTransform)g.GetChild(1)).anchoredPosition);
+            Near(new Vector2(50, -75), ((RectTransform)g.GetChild(3)).anchoredPosition);
+            Near(new Vector2(200, 100), g.sizeDelta);
+            // The list has no spacing either, so the footer sits right under the 100-high grid and
+            // the list is 100+30 = 130 high.
+            Near(new Vector2(0, -100), footer.anchoredPosition);
+            Near(new Vector2(200, 130), ((RectTransform)list.transform).sizeDelta);
+        }
+
+        [Fact]
         public void HiddenChildrenKeepTheirGridCellButAreSkippedByTheVerticalLayoutAndAutoSize()
         {
             CustomVerticalLayout list = Scene.Add<CustomVerticalLayout>("List", null);
@@ -115,5 +140,41 @@
             // it counts as hidden, so AutoSize shrinks the list to zero both ways.
             Near(Vector2.zero, ((RectTransform)list.transform).sizeDelta);
         }
+
+        [Fact]
+        public void ChangingTheColumnCountReflowsTheGridAndResizesTheListOnTheNextBuild()
+        {
+            CustomVerticalLayout list = Scene.Add<CustomVerticalLayout>("List", null, v => v.m_Spacing = 10);
+            list.gameObject.AddComponent<AutoSize>();
+            CustomGridLayout grid = Grid(list.transform, 3, 4);
+            grid.gameObject.AddComponent<AutoSize>();
+            RectTransform footer = Box("Footer", list.transform, 200, 30);
+            RectTransform g = (RectTransform)grid.transform;
+
+            CustomLayoutSystem.BuildLayout(list.GetComponent<BaseCustomLayoutHelper>());
+            Near(new Vector2(320, 110), g.sizeDelta);
+            Near(new Vector2(0, -120), footer.anchoredPosition);
+            Near(new Vector2(320, 150), ((RectTransform)list.transform).sizeDelta);
+
+            // Two columns still need two rows, so cells 2 and 3 fill the second row and the grid
+            // narrows to 2*100+10 = 210; the list follows it down to 210, still above the footer's 200.
+            grid.m_RowOrColumnCount = 2;
+            CustomLayoutSystem.BuildLayout(list.GetComponent<BaseCustomLayoutHelper>());
+            Near(new Vector2(-55, -90), ((RectTransform)g.GetChild(2)).anchoredPosition);
+            Near(new Vector2(55, -90), ((RectTransform)g.GetChild(3)).anchoredPosition);
+            Near(new Vector2(210, 110), g.sizeDelta);
+            Near(new Vector2(0, -120), footer.anchoredPosition);
+            Near(new Vector2(210, 150), ((RectTransform)list.transform).sizeDelta);
+
+            // Four columns leave a single row 4*100+3*10 = 430 wide and 50 high, so the footer rises
+            // to -60 and the list becomes 50+10+30 = 90 high.
+            grid.m_RowOrColumnCount = 4;
+            CustomLayoutSystem.BuildLayout(list.GetComponent<BaseCustomLayoutHelper>());
+            Near(new Vector2(-165, -30), ((RectTransform)g.GetChild(0)).anchoredPosition);
+            Near(new Vector2(165, -30), ((RectTransform)g.GetChild(3)).anchoredPosition);
+            Near(new Vector2(430, 50), g.sizeDelta);
+            Near(new Vector2(0, -60), footer.anchoredPosition);
+            Near(new Vector2(430, 90), ((RectTransform)list.transform).sizeDelta);
+        }
     }
 }
